The indexer overload of the frustum test always indexes the whole vertex array. Callers whose vertex arrays are reused and only partly filled, such as pooled or growing buffers, end up testing stale trailing vertices. A stale quad can wrongly mark a primitive as visible. Callers should be able to limit the test to the vertices actually in use. Existing calls must keep their current behaviour.

Today the `Indexer` overload of `ArePrimitivesInFrustum` takes `vertices.Length` as the vertex count twice. It passes it to `indexer.GetIndexesCount` to size the scratch buffer, and to `indexer.DoIndexing` to fill it. The doc comment says this outright: it uses the array's length and not a used-vertex count. Any caller that keeps a larger array than it fills has no way to say so. Every slot in the array gets turned into triangles and tested against `Frustum`. Leftover positions from an earlier frame or a zeroed tail can land inside the frustum and make the test report a hit that the real geometry does not have. Later submissions then skip their own tests because `IsInFrustum` is already set.

The fix I want is an overload that takes an explicit `verticesCount` and uses it in both indexer calls. The existing three-argument overload becomes a one-line forward that passes `vertices.Length`, so every current caller, including the sprite methods passing `Indexer.Quads`, gets exactly what it gets now. I considered adding an optional trailing parameter instead. But `Matrix transform` is already the last argument, and an optional `int` with a sentinel such as -1 would be less clear than a separate overload. The new overload has four parameters against three, so overload resolution cannot confuse it with the existing ones. That includes the `ushort[]` overload, whose first parameter type differs anyway.

Edge cases. A negative count, or one larger than the array, would make `DoIndexing` produce indices past the end, or nonsense. I reject both with `ArgumentOutOfRangeException`, fully qualified so the file needs no new import. A count of zero returns false at once. That avoids relying on what the indexer probably returns for zero vertices. It also matches the index-array overload, which returns false for an empty index list. The grow-only scratch buffer logic stays as it is, sized by the indices needed for `verticesCount` rather than the full length. A smaller count can only make the required size smaller, never larger. The doc comments for both overloads need rewriting: the old one would become misleading once a used-count variant exists.

As an example, take a quad indexer and an array of 8 points where only the first 4 are filled. The three-argument call asks `GetIndexesCount(8)` and probably tests two quads' worth of triangles, including the stale second quad. The new call with `verticesCount` 4 asks `GetIndexesCount(4)` and indexes only 4 vertices, so only the live quad is tested. With `verticesCount` equal to 8 both paths behave identically. Passing 9 throws instead of reading past the array.

A test should pin several cases. A stale second quad placed inside the frustum must not cause a hit when the count is 4, yet still cause one with the three-argument overload. A count of zero must return false. Out-of-range counts must throw. The three-argument overload must still match the four-argument one called with the full length.

@@ -69,13 +69,32 @@
         }
 
         /// <summary>
-        /// Generates indices for the whole vertices array, using its length and not a used-vertex
-        /// count, into the scratch buffer. It then runs the same triangle loop as the index-array
-        /// overload.
+        /// Generates indices for the whole vertices array, using its length, into the scratch
+        /// buffer. Use the overload taking a vertex count when only part of the array is in use.
         /// </summary>
         public bool ArePrimitivesInFrustum<T>(Indexer indexer, T[] vertices, Matrix transform) where T : IPositionGetter
         {
-            var indicesCount = indexer.GetIndexesCount(vertices.Length);
+            return ArePrimitivesInFrustum(indexer, vertices, vertices.Length, transform);
+        }
+
+        /// <summary>
+        /// Generates indices for only the first verticesCount entries of the vertices array into
+        /// the scratch buffer, so unused trailing vertices are never tested. It then runs the same
+        /// triangle loop as the index-array overload. A count of zero returns false.
+        /// </summary>
+        public bool ArePrimitivesInFrustum<T>(Indexer indexer, T[] vertices, int verticesCount, Matrix transform) where T : IPositionGetter
+        {
+            if (verticesCount < 0 || verticesCount > vertices.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(verticesCount));
+            }
+
+            if (verticesCount == 0)
+            {
+                return false;
+            }
+
+            var indicesCount = indexer.GetIndexesCount(verticesCount);
 
             // Only grows the buffer, so a large primitive leaves it large for later calls.
             if (indicesCount > _indices.Length)
@@ -83,7 +102,7 @@
                 _indices = new ushort[indicesCount];
             }
 
-            indexer.DoIndexing(_indices, 0, vertices.Length, 0);
+            indexer.DoIndexing(_indices, 0, verticesCount, 0);
 
             int index = 0;
             while (index < indicesCount)
